The map can tell the HUD how many buildings of a kind there are and how many have been used, but not where any of them stands. A player who reads "1/3" has no help finding the other two, and anything meant to point the way would have to search the building list itself. The map should be able to answer, for a given kind and a given point, which building not yet used is closest, or that there is none. It should agree with the counts on what is used and never offer a destroyed, cleared or inactive building. The existing counts must stay as they are.

The map already holds everything needed for this answer. Its list of buildings feeds two questions, how many of an id have been used and how many there are, and both come back as bare numbers. The moment a count is returned, the knowledge of which objects were counted is gone. Anything that wants to lead the player to an unused building has to go back to the public list and repeat the same filtering on its own.

That filtering is less trivial than it looks. The use count skips entries that evaluate to false, which is how Unity reports a destroyed object, then fetches the MapBuildingBase component, compares buildingId and checks that usageTimes is above zero. The total count does the same first steps, folded into one condition. A third copy outside this class could easily forget the destroyed entries or draw the line for "used" somewhere else. So the question belongs here, next to the counts.

I give the map one public method that takes an id and a position and returns the nearest unused building as a GameObject, or null. GameObject is the type the list holds, so whoever receives the result can compare it with the list or read its transform. Null is the honest answer for "none left", because running out of unused buildings is an ordinary state of play and no reason for an exception.

With three places asking whether an entry is a living building of a given id, I move that test into one private helper that also hands back the component. An iterator yielding the matching buildings would read slightly shorter, but it allocates an object on each call, and a pointer on the HUD probably asks every frame. A static method with an out parameter costs nothing extra and leaves each loop a plain foreach over the list. I also decide against keeping a separate list per id: the buildings list is public, so other code may add to it directly, and a second structure would drift out of step.

The two counts have to keep their results. The helper rejects a dead entry before it touches the component, exactly where the use count has its continue and where the total count short-circuits. It then compares the same buildingId. A living entry without a MapBuildingBase still fails on the member access, as it does today; I leave that alone, because hiding a wrongly added object is a separate decision. The use count adds its usageTimes test after the helper, and the total count discards the component.

Take three living buildings of id 2, all active: one at (1, 0) with usageTimes 1, one at (4, 0) and one at (-6, 0), both with usageTimes 0. Today the use count gives 1 and the total gives 3, and that is all the map can say. Under the new code the counts are again 1 and 3. Asked from (0, 0), the lookup passes over the used building although it is the closest, compares squared distances 16 and 36, and returns the one at (4, 0). Asked from (-3, 0), the squared distances are 49 and 9, so the answer is the building at (-6, 0).

Now suppose the building at (4, 0) is destroyed but its entry remains in the list. The total is 2 both before and after the change, since the dead entry is skipped either way. The lookup from (0, 0) skips it as well and returns the building at (-6, 0). If that one is then used, the use count is 2, the total is 2 and the lookup returns null, which matches what the player sees as "2/2".

For distance I take the position as a Vector2 and compare only x and y. On a tilemap the z of an object is most likely a matter of draw order, and letting it into the comparison could make a building in plain reach lose to one further away. Unity converts a Vector3 to a Vector2 implicitly, so a caller can still pass a transform's position directly. Squared lengths are enough to rank candidates. The comparison is strict, so of two equally distant buildings the one earlier in the list wins, and the answer does not flicker while nothing moves.

Inactive buildings need a choice of their own. The counts include any living entry with the right id, active or not, and I keep that. Sending the player to something that is switched off is useless, so the lookup also requires activeInHierarchy. This means the two can disagree in one direction: the HUD may show an unused building that the lookup does not offer. I state that in the method's summary so that nobody reads it as a fault.

Timing is the same limitation the counts already carry. Their comment says the id is set in each building's Start and that the HUD therefore reads a moment after the map starts. A lookup made earlier may miss a building or match the wrong id, so its summary repeats the warning. Trying to repair that here would mean changing how buildings receive their ids, which is not this class's doing.

Clearing after the boss deserves a look because Destroy only takes effect at the end of the frame. Until then a cleared building still evaluates as alive, so the lookup could offer it if it were still listed. ClearBuilding removes the entry right after calling Destroy, and the event goes out only after the loop, so a listener asking at that point gets neither the old counts nor a vanishing target. The behaviour is already right, but the lookup now leans on it too, so I put a comment on the removal.

A test should pin the ranking from two different points, the skipping of used, inactive and destroyed entries, null for an unknown id, and the first entry winning a tie. It should also check the two counts on a list with a destroyed entry, since their filter moves, and ask for a cleared building in the same frame as ClearBuilding. The class summary gains a sentence, as the map now answers questions about its buildings as well as holding them.

@@ -6,7 +6,8 @@
 /// 地图管理
 /// The battle map: its obstacle and building-tag tilemaps, its builder, the flow field the enemies
 /// walk along, and the buildings on it (those the map holds from the start and the mine carts
-/// placed later).
+/// placed later). It counts the buildings of a kind for the HUD and finds the nearest one still
+/// unused.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -48,6 +49,22 @@
     }
 
     /// <summary>
+    /// Whether an entry of the building list is a living building of this id, and its component if
+    /// so. A building can be destroyed while its entry stays in the list; such an entry belongs to
+    /// no id.
+    /// </summary>
+    private static bool IsBuildingOfId(GameObject building, int buildingId, out MapBuildingBase mapBuilding)
+    {
+        mapBuilding = null;
+        if (!building)
+        {
+            return false;
+        }
+        mapBuilding = building.GetComponent<MapBuildingBase>();
+        return mapBuilding.buildingId == buildingId;
+    }
+
+    /// <summary>
     /// How many buildings of this id have been used at least once (the HUD's "used" of
     /// "used/total").
     /// </summary>
@@ -56,12 +73,7 @@
         int count = 0;
         foreach (GameObject building in buildings)
         {
-            if (!building)
-            {
-                continue;
-            }
-            MapBuildingBase mapBuilding = building.GetComponent<MapBuildingBase>();
-            if (mapBuilding.buildingId == buildingId && mapBuilding.usageTimes > 0)
+            if (IsBuildingOfId(building, buildingId, out MapBuildingBase mapBuilding) && mapBuilding.usageTimes > 0)
             {
                 count++;
             }
@@ -78,12 +90,43 @@
         int count = 0;
         foreach (GameObject building in buildings)
         {
-            if (building && building.GetComponent<MapBuildingBase>().buildingId == buildingId)
+            if (IsBuildingOfId(building, buildingId, out _))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// The building of this id nearest to the position that has not been used yet, or null when
+    /// there is none. Inactive buildings are passed over here, although the counts include them:
+    /// there is no point in leading the player to one. Like the counts, this needs the ids, so it
+    /// is only right once the buildings' Start has run.
+    /// </summary>
+    public GameObject FindNearestUnusedBuilding(int buildingId, Vector2 position)
+    {
+        GameObject nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+        foreach (GameObject building in buildings)
+        {
+            if (!IsBuildingOfId(building, buildingId, out MapBuildingBase mapBuilding))
+            {
+                continue;
+            }
+            if (mapBuilding.usageTimes > 0 || !building.activeInHierarchy)
+            {
+                continue;
+            }
+            // Measured on the map plane only; z does not make a building any further to walk to.
+            float sqrDistance = ((Vector2)building.transform.position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = building;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -104,6 +147,8 @@
             {
                 Destroy(building);
             }
+            // Destroy only takes effect at the end of the frame; off the list, the building is gone
+            // for the counts and the nearest-building lookup right away.
             buildings.RemoveAt(i);
         }
         EventBus.BuildingUseChanged();
